Writing a Response to XML is all or nothing today: every optional section the object holds goes into the document. Someone who wants the response without its attachment list, or only the sender's data, has to null public fields and put them back afterwards, which disturbs an object other code may be using. Let callers choose which optional sections are written, and let them ask which ones a response currently holds. A chosen section that is absent is simply left out. OriginalMessageId and Id are not optional sections, and plain GetXml() must keep producing what it does now.

GetXml on Response takes no argument. It gets its root from base.GetXml() and then goes through the optional parts one after another: SenderProvidedResponseData, MessageMetadata, FSAttachmentsList and SenderInformationSystemSignature. Each part has a single condition in front of it, a comparison of the field with null. If the field is set, the section is written, and the caller has no say in it.

That makes the state of the object the only control over the output. To get a document without the attachment list, a caller has to set FSAttachmentsList to null, call GetXml and assign the old value again. This works, but it turns a read operation into a temporary mutation. If an exception comes between the two assignments, or if other code looks at the same Response in the meantime, the list appears to be missing. The alternative is to write everything and cut nodes out of the finished XML, which makes the caller repeat element names and namespaces that this class already handles.

The natural solution is to let the caller pass a choice of sections. There are four of them, they are independent, and any combination is meaningful, so a flags enum fits better than four boolean parameters. A call with four booleans in a row is hard to read and easy to get in the wrong order, while a combination of named values says what it means. I name the members after the fields they stand for, so nobody has to learn a second vocabulary.

I keep the parameterless GetXml as the override and have it pass the value that means every section. The enclosing GetResponseResponse calls Response.GetXml().DocumentElement, and an existing test calls GetXml() on a Response and reads the Id back from the result, so that form has to keep compiling and giving the same document. With all four sections requested, the decision for each one comes down to whether the field is set, which is exactly the present null comparison.

The second half of the need is knowing what a response holds. Once sections can be left out on purpose, a document without an attachment list has two possible causes: the caller did not ask for it, or the response never had one. The caller should be able to tell these apart without four null checks of its own. I therefore add GetSections, which reports the held sections in the same enum, and I build the writing on top of it.

With that in place, the writing method intersects the requested value with the result of GetSections once, at the top, and each of the four conditions tests one bit of the intersection. The null checks do not disappear; they move into GetSections. A set bit therefore guarantees that the field was not null when the method started, and the bodies of the four blocks can dereference their fields as they do now. I prefer this to adding a second operand to each null check, because presence is then defined in one place and the report cannot drift away from what is written.

Take a response that holds all four sections. Under the present lines GetXml() writes all four, and there is no other result to be had. With the values 1, 2, 4 and 8 in the order of writing, GetSections gives 15. Asking for SenderProvidedResponseData together with MessageMetadata is 3, the intersection is 3, and the document gets those two and neither the attachment list nor the signature. The fields themselves are untouched, so a plain GetXml() straight afterwards still writes all four.

Now take a response where only MessageMetadata is set. Today it yields OriginalMessageId, if that is not empty, and the metadata. Under the new lines the plain call requests 15, GetSections gives 2, and the result is the same. If the caller requests only SenderProvidedResponseData, the intersection of 1 and 2 is 0 and no optional section is written. I do not treat that as an error: the present code skips an absent section silently, and a choice of sections is a limit on the output, not a claim about what exists.

I considered rejecting values with bits outside the four known ones and decided against it. The obvious way to say everything but the attachments is the complement of FSAttachmentsList, and in C# that is -5, which has all the high bits set. A strict check would refuse the most natural call. Because the request is intersected with GetSections, the extra bits fall away by themselves: -5 and 15 give 11, which is the data, the metadata and the signature.

OriginalMessageId stays outside the choice. It has its own emptiness condition just before the first section, and it is what ties a response to its request, so a document without it would be of little use. The Id attribute belongs to the root element and not to the optional sections, so it has no flag either. Even the value for no sections thus gives a root that can still be matched to its message, and the documentation of the enum should say so.

The signature deserves care. It writes itself into the document under the root, through a call that receives the document and the root element, and I leave that call alone. It is the stored signature, and choosing fewer sections does not recompute it. It probably relates to the sender's data, which still has to be checked in Signature, so a document carrying the signature without that data may be of no use to a recipient. I do not forbid the combination, since the class has no rule about it today, but the method comment has to state that the signature goes out as it is held.

The order of the sections also matters, because the receiving side probably expects a fixed sequence. The order in which a caller combines flags has no influence on the output: the four blocks stay in their places, and only their conditions change. The comment above the signature block, which says that it comes after all other children, therefore remains true.

I put the new overload on Response and not on ResponseBase. An abstract member there would break any other class that derives from it, and a virtual one would need some invented behaviour for a base that knows only the root. The price is that code holding a ResponseBase has to have a Response in hand to choose sections. No field is added to the class, so its serialized form is unaffected, and the enum can sit next to ResponseBase in the same namespace.

A test should pin down four things. The plain call on a response with several sections should give the same XML as the call that asks for all of them. A call that leaves out one section should lack exactly that element, with the field still set afterwards and OriginalMessageId still in the document. The complement form should behave like the explicit combination. Finally, GetSections should follow a field that is assigned and then set to null, since it is worked out anew on every call.

@@ -2,8 +2,10 @@
  * Maps the SMEV 3 Response element to an object and back. The parsing constructor reads the
  * original message identifier, the Id attribute, and any optional response data, metadata, file
  * attachment list and system signature. GetXml writes these under a root that ResponseBase creates
- * in the version's namespace. GetNum, GetStatus and GetResponse answer queries by combining
- * OriginalMessageId with the nested SenderProvidedResponseData and MessageMetadata.
+ * in the version's namespace, and it can be limited to some of the optional sections, which are
+ * named by ResponseSections. GetSections tells which of them are held. GetNum, GetStatus and
+ * GetResponse answer queries by combining OriginalMessageId with the nested
+ * SenderProvidedResponseData and MessageMetadata.
  */
 using System;
 using System.Xml;
@@ -58,8 +60,50 @@
 			if (sigeElement != null) SenderInformationSystemSignature = new Signature(sigeElement, version);
 		}
 
+		/// <summary>
+		/// Tells which optional sections this response holds. The fields are public and may be
+		/// assigned at any time, so the answer is worked out anew on every call.
+		/// </summary>
+		public ResponseSections GetSections()
+		{
+			var sections = ResponseSections.None;
+
+			if (SenderProvidedResponseData != null)
+				sections |= ResponseSections.SenderProvidedResponseData;
+
+			if (MessageMetadata != null)
+				sections |= ResponseSections.MessageMetadata;
+
+			if (FSAttachmentsList != null)
+				sections |= ResponseSections.FSAttachmentsList;
+
+			if (SenderInformationSystemSignature != null)
+				sections |= ResponseSections.SenderInformationSystemSignature;
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Writes the response with every optional section it holds.
+		/// </summary>
 		public override XmlDocument GetXml()
 		{
+			return GetXml(ResponseSections.All);
+		}
+
+		/// <summary>
+		/// Writes the response with only the given optional sections. A section that is asked for
+		/// but not held is left out without an error. The order of the sections in the document is
+		/// fixed and does not depend on the argument. The signature is written as it is held; it is
+		/// not computed again when other sections are left out. The response itself is not changed.
+		/// </summary>
+		public XmlDocument GetXml(ResponseSections sections)
+		{
+			// Only held sections remain after this, so each test below also means that the field
+			// is not null. Bits that name no section, as in ~ResponseSections.FSAttachmentsList,
+			// drop out here too.
+			var writtenSections = sections & GetSections();
+
 			var xmlDocument = base.GetXml();
 
 			if (xmlDocument.DocumentElement != null)
@@ -72,21 +116,21 @@
 				if (!OriginalMessageId.IsNullOrDBNullOrEmpty())
 					xmlDocument.DocumentElement.AddChildElement(string.Empty, "OriginalMessageId", Namespaces.Smev3NameSpace(Version), OriginalMessageId.ToString());
 
-				if (SenderProvidedResponseData != null)
+				if ((writtenSections & ResponseSections.SenderProvidedResponseData) != 0)
 				{
 					var senderProvidedResponseDataElement = SenderProvidedResponseData.GetXml().DocumentElement;
 					if (senderProvidedResponseDataElement != null)
 						xmlDocument.DocumentElement.AddChildElement(senderProvidedResponseDataElement);
 				}
 
-				if (MessageMetadata != null)
+				if ((writtenSections & ResponseSections.MessageMetadata) != 0)
 				{
 					var messageMetadataElement = MessageMetadata.GetXml().DocumentElement;
 					if (messageMetadataElement != null)
 						xmlDocument.DocumentElement.AddChildElement(messageMetadataElement);
 				}
 
-				if (FSAttachmentsList != null)
+				if ((writtenSections & ResponseSections.FSAttachmentsList) != 0)
 				{
 					var fsAttachmentsListElement = FSAttachmentsList.GetXml().DocumentElement;
 					if (fsAttachmentsListElement != null)
@@ -95,7 +139,7 @@
 
 				// Signature writes itself into the given document under the root rather than
 				// returning a document to append, and it is added after all other children.
-				if (SenderInformationSystemSignature != null)
+				if ((writtenSections & ResponseSections.SenderInformationSystemSignature) != 0)
 					SenderInformationSystemSignature.GetXml(xmlDocument, xmlDocument.DocumentElement);
 			}
 
@@ -140,6 +184,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional sections of a Response, combined as flags. Each one is named after the field that
+	/// holds it. OriginalMessageId and the Id attribute are not optional sections: they have no
+	/// value here and are written whatever the choice, as long as they are filled in.
+	/// </summary>
+	[Flags]
+	public enum ResponseSections
+	{
+		/// <summary>
+		/// No optional section.
+		/// </summary>
+		None = 0,
+
+		SenderProvidedResponseData = 1,
+		MessageMetadata = 2,
+		FSAttachmentsList = 4,
+		SenderInformationSystemSignature = 8,
+
+		/// <summary>
+		/// Every optional section; this is what GetXml without arguments asks for.
+		/// </summary>
+		All = SenderProvidedResponseData | MessageMetadata | FSAttachmentsList | SenderInformationSystemSignature
+	}
+
 	[Serializable]
 	public abstract class ResponseBase
 	{
